Registering a push device token does nothing today. The notification code hands its token over, but the call is empty and the storage key declared for the token is never used. Uninstall tracking in the attribution SDK therefore never receives a token. The token should be kept across sessions and handed to the SDK once the SDK has been initialised. This includes a token that arrives before the SDK type is known. The SDK takes the token as text on some builds and as raw bytes on others, and both forms should be handled.

Right now the wrapper talks to the SDK only through reflection on a type that the main LANRENO code assigns at startup. It then calls Init and a set of Log methods. One entry point is different: RegisterDeviceToken takes a string token from the notification manager and drops it. Its body is empty. The class also declares a private constant, swAppsFlyerDeviceToken, that nothing reads. Together these read as an unfinished job. Someone meant to keep the push token somewhere and pass it to the SDK, and that never happened.

The missing step matters because uninstall measurement in the SDK needs the push token. Without it, every install looks alive forever. The event methods in this class would still fire, but one of the main reasons to wire the SDK in at all goes unused.

Timing is the tricky part. A push token comes from the operating system whenever the platform decides to deliver it. That can happen before the main code has resolved the SDK type and called Init, or after. If I forward only when appsFlyerType is non-null, a token that arrives early is lost for good. A token from a previous session is lost too, because the platform usually does not deliver it again unless it changes. So the token has to be kept. The constant's name fits a PlayerPrefs key well, and UnityEngine is already imported, so I store the token there under that key. I save right away, so a crash before the next automatic save does not lose it. Notification callbacks probably run on the main thread, which PlayerPrefs requires, but that still has to be checked in the notification manager.

Forwarding must wait until Init has really pushed the dev key. appsFlyerType being non-null is not enough, because the type is assigned first and Init is called afterwards. If the token reached the SDK before init, it would reach an SDK that has no dev key yet. I add a private static initialized flag and set it only after the last SDK call in Init, the setGCMProjectNumber call, has returned. If any earlier Invoke in Init throws, the flag stays false and no token is sent to a half-set-up SDK. At the end of Init, I read the stored token if PlayerPrefs has the key and forward it. That one place covers both the early token and the token from a past session.

RegisterDeviceToken then does three things. It ignores a null or empty token, so a bad callback does not wipe a good stored value. It stores the token. If the type is assigned and Init has finished, it forwards the token immediately. Callers keep the same signature and still pass a string. The one thing they could notice is that the call can now throw. As with the Log methods, an exception raised inside the SDK comes back wrapped in a TargetInvocationException. I keep that behaviour for the sake of consistency rather than swallowing errors only here.

To avoid sending the same token twice in one session, I remember the last token I forwarded. This happens when the platform redelivers the token after Init has already replayed it. I update that value only after Invoke returns. If the SDK call throws, a later registration gets another try.

Next is choosing the SDK method. The file already depends on SDK method names given as strings, such as setIsDebug, setAppID, init, setGCMProjectNumber and trackRichEvent. A new name is in keeping with that. The SDK exposes uninstall registration differently per platform. On Android the method is updateServerUninstallToken, which takes the token as a string. On iOS it is registerUninstall, which takes the token as a byte array. Instead of branching on a compile symbol, I ask the loaded type which of the two it has. This mirrors how Init already finds the one-argument init overload, with GetMethods, FirstOrDefault and a parameter count. I also match on the single parameter's type, so an overload with a different argument type is never picked by mistake. If the string form exists, it wins. Otherwise the byte form is tried. If neither exists, I do nothing. That is deliberate. A build of the SDK without uninstall support should not break startup, unlike the core calls in Init, which are required.

The byte form needs the token turned into bytes. On iOS the token usually arrives as hex text, sometimes with angle brackets and spaces around and between groups. I strip those three characters, require an even, non-zero number of characters, and convert each pair of hex digits. Upper and lower case both count. If any character is not a hex digit, the conversion gives null and nothing is sent. Sending a wrong byte array would register a token that can never match. I write the digit conversion by hand instead of using Convert.ToByte with base 16 inside a try block. That keeps failure as a plain null check, and Convert would also accept things like a leading "0x" in odd places.

Two examples show the change. Say the notification manager passes "0a1B2c3D" while the type is assigned and Init has run. Today nothing happens at all. Afterwards, PlayerPrefs holds "0a1B2c3D" under the constant's key. On an SDK with the string method, that exact text goes to updateServerUninstallToken. On an SDK with only the byte method, the bytes 0x0a, 0x1b, 0x2c, 0x3d go to registerUninstall. Now say the token "<0a1b 2c3d>" arrives before the type is assigned. Today it is dropped. Afterwards it is stored only, and when Init runs it is read back and forwarded. The byte form strips it to eight hex digits and gives the same four bytes. An odd-length token such as "abc" is stored, but it is never sent through the byte method.

A few other spots need mending. The header comment says Init and every Log method return without touching the SDK while the type is null. That stays true, but it should now mention that the token path still stores the token in that case. The Init summary says it makes four calls. It needs to say that a stored token may follow those four. The class summary describes only event logging and should mention the token as well. The event methods, their names, keys and values do not change, and neither does the order of the four existing calls in Init.

I also thought about keeping a queue of events logged before the type is assigned, since those are dropped too. That is a different behaviour with its own questions about order and duplicates, and nothing in this class hints at it. The empty token method and the unused key point clearly at the token, so I limit the change to that.

A test should pin several things down. A token registered before the type is set is stored but not forwarded, and it is forwarded exactly once after Init. A token registered after Init is forwarded at once, and registering the same token again does not call the SDK a second time. A null or empty token leaves a stored token untouched. The hex conversion maps "<0a1b 2c3d>" to four bytes and rejects odd lengths and non-hex characters. With a fake type that exposes only the byte method, the byte path is used. With a fake type that exposes neither method, registration must not throw.

@@ -6,6 +6,9 @@
  * string-to-string dictionary and passes it, with a fixed event name, to the static trackRichEvent
  * method. SDK methods are looked up by name on every call, so a renamed SDK method shows up only
  * at run time, as a failed lookup or Invoke.
+ * RegisterDeviceToken keeps the push token in PlayerPrefs even while appsFlyerType is null, and
+ * hands it to the SDK's uninstall tracking once Init has run. The SDK method for that is looked up
+ * by name and parameter type; if the loaded SDK has neither form, the token is only stored.
  */
 using System;
 using System.Reflection;
@@ -16,12 +19,24 @@
 namespace DalneRio
 {
     /// <summary>
-    /// Wrapper class for AppsFlyer Event Logging.
+    /// Wrapper class for AppsFlyer Event Logging and uninstall-tracking device token registration.
     /// It uses DLL resources linked into Unity without explicitly including any .cs resources.
     /// </summary>
     public class SWAppsFlyerWrapper
     {
+        /// <summary>
+        /// PlayerPrefs key under which the last registered push token is kept between sessions.
+        /// </summary>
         private const string swAppsFlyerDeviceToken = "6wAppsFlyerDeviceToken";
+        /// <summary>
+        /// True once Init has pushed all its settings into the SDK. A device token is only
+        /// forwarded after that, so it never reaches the SDK ahead of the dev key.
+        /// </summary>
+        private static bool initialized = false;
+        /// <summary>
+        /// The last token handed to the SDK in this session, so the same token is not sent twice.
+        /// </summary>
+        private static string forwardedDeviceToken = null;
         /// <summary>
         /// Holds the resolved SDK type and is not assigned in this class. Every SDK method used
         /// here is static, so Invoke gets a null target.
@@ -29,7 +44,8 @@
         public static Type appsFlyerType = null;
         /// <summary>
         /// Makes four calls in a fixed order: the debug flag, then the app id, then init with the
-        /// dev key, then the project number read from LANRENOCore.
+        /// dev key, then the project number read from LANRENOCore. After those, a device token
+        /// stored by RegisterDeviceToken, if any, is handed to the SDK.
         /// </summary>
         public static void Init()
         {
@@ -50,6 +66,14 @@
 
                 parameters = new object[] { LANRENOCore.androidGCMProjectNumber };
                 appsFlyerType.GetMethod("setGCMProjectNumber").Invoke(null, parameters);
+
+                initialized = true;
+
+                // A token may have arrived before the SDK type was assigned, or in an earlier
+                // session; it waits in PlayerPrefs and is sent now.
+                if (PlayerPrefs.HasKey(swAppsFlyerDeviceToken)) {
+                    ForwardDeviceToken(PlayerPrefs.GetString(swAppsFlyerDeviceToken));
+                }
             }
         }
         
@@ -174,8 +198,92 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the push token and hands it to the SDK's uninstall tracking. The token is stored
+        /// in PlayerPrefs first, so one that arrives before Init is sent when Init runs. A null or
+        /// empty token is ignored and leaves any stored token in place.
+        /// </summary>
         public static void RegisterDeviceToken(string token)
         {
+            if (String.IsNullOrEmpty(token)) {
+                return;
+            }
+
+            PlayerPrefs.SetString(swAppsFlyerDeviceToken, token);
+            PlayerPrefs.Save();
+
+            if (appsFlyerType != null && initialized) {
+                ForwardDeviceToken(token);
+            }
+        }
+
+        /// <summary>
+        /// Sends the token through whichever uninstall method the loaded SDK has. Android builds
+        /// take the token as text, iOS builds take its raw bytes. Does nothing if neither exists.
+        /// </summary>
+        private static void ForwardDeviceToken(string token)
+        {
+            if (appsFlyerType == null || !initialized || String.IsNullOrEmpty(token)) {
+                return;
+            }
+            if (token == forwardedDeviceToken) {
+                return;
+            }
+
+            MethodInfo stringMethod = FindTokenMethod("updateServerUninstallToken", typeof(string));
+            if (stringMethod != null) {
+                stringMethod.Invoke(null, new object[] { token });
+                forwardedDeviceToken = token;
+                return;
+            }
+
+            MethodInfo bytesMethod = FindTokenMethod("registerUninstall", typeof(byte[]));
+            if (bytesMethod != null) {
+                byte[] tokenBytes = HexTokenToBytes(token);
+                if (tokenBytes != null) {
+                    bytesMethod.Invoke(null, new object[] { tokenBytes });
+                    forwardedDeviceToken = token;
+                }
+            }
+        }
+
+        private static MethodInfo FindTokenMethod(string name, Type parameterType)
+        {
+            return appsFlyerType.GetMethods().FirstOrDefault(info => info.Name == name
+                && info.GetParameters().Count() == 1
+                && info.GetParameters()[0].ParameterType == parameterType);
+        }
+
+        /// <summary>
+        /// Turns a hex token such as "0a1B" into its bytes { 0x0a, 0x1b }. Spaces and angle
+        /// brackets around or inside the token are ignored. Returns null when what is left is
+        /// empty, has an odd length or holds a character that is not a hex digit.
+        /// </summary>
+        private static byte[] HexTokenToBytes(string token)
+        {
+            string hex = new string(token.Where(c => c != ' ' && c != '<' && c != '>').ToArray());
+            if (hex.Length == 0 || hex.Length % 2 != 0) {
+                return null;
+            }
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                int high = HexDigitValue(hex[2 * i]);
+                int low = HexDigitValue(hex[2 * i + 1]);
+                if (high < 0 || low < 0) {
+                    return null;
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 }
